The reflection under each card is drawn exactly as solid as the card itself, so it reads as a second, upside-down copy rather than a reflection on a glossy floor. Users of the card classes, such as the file-system and desktop screenshot cards, should be able to make the reflection translucent and have it fade out towards its bottom edge, by giving an opacity where it meets the card and one at its far edge. Cards that set nothing must look exactly as they do today.

The card and its reflection share one vertex buffer of eight `PositionTextured` vertices. The first four make the card and the last four make the reflection. The reflection reuses the card's bottom corners and hangs a full card height below them, with the texture's v coordinate flipped. `doPrimitivesDrawing` sets the texture and draws both strips the same way. Nothing separates the reflection from the card except the flipped texture coordinates, and `PositionTextured` has no colour. So the reflection has no way to be dimmer than the card, and no way to grow fainter with distance from it.

The natural way to vary a value across a quad in Direct3D is a per-vertex diffuse colour. I want white vertices, so the texture's colours pass through unchanged, and an alpha that carries the opacity. With the top pair of reflection vertices at one alpha and the bottom pair at another, the rasteriser interpolates a linear fade down the reflection for free. That means switching the buffer to `CustomVertex.PositionColoredTextured`. I have to change it in three places: the type and format passed to the `VertexBuffer` constructor, the cast of the locked array in `doVertexBufferFilling`, and `device.VertexFormat` in the draw call. The `Textured` helper gains a colour argument. A second small helper, `OpacityColor`, turns an opacity into a white ARGB int using `Color.FromArgb(alpha, Color.White)`. `System.Drawing` is already imported, so I need no new import.

I thought about darkening the reflection instead, by modulating its colour towards black. That needs no blending state, but it only looks right over a black background, and a fade to black over any other backdrop looks like a smudge. Real alpha blending is the honest version. I also thought about baking the fade into a second texture built from the bitmap. That doubles texture memory per card and needs a rebuild whenever the opacities change. Vertex alpha costs nothing, because `doVertexBufferFilling` already runs at every rendering, so a new opacity shows up on the next frame.

The option lives in two public properties, `ReflectionTopOpacity` and `ReflectionBottomOpacity`, each defaulting to 1. The subclasses build the base through the existing five-argument constructor, and I leave that constructor untouched. A property lets a subclass or its owner set the look after construction without any signature changing. The setters clamp to the range 0 to 1, because alpha outside that range has no meaning and would make `Color.FromArgb` throw. NaN passes straight through `Math.Min`/`Math.Max` and would end up as an undefined alpha, so the clamp maps it to 1, the value that changes nothing.

Keeping today's look when nothing is set is the main constraint. With both opacities at 1, every vertex is white with alpha 255. Stage 0's default colour operation modulates the texture by the diffuse colour, and texture times white is the texture, so the colour output is the same as before. I do not want blending switched on in that case. If a bitmap carried its own alpha channel, enabling blending would suddenly make parts of it see-through. So `IsReflectionTranslucent` is true only when either opacity is below 1, and only then does the reflection go through the blended path. Otherwise it is drawn with the same `DrawPrimitives(PrimitiveType.TriangleStrip, 4, 2)` call as today. The card itself is always drawn opaque.

The blended path sets source alpha and inverse source alpha blending. It sets stage 0's alpha operation to modulate the texture alpha by the diffuse alpha, so both the bitmap's own alpha and the fade count. Then it draws the reflection strip. These are device-wide states, and the other renderables sharing the device probably assume blending is off. So the helper reads the six states it touches before changing them and writes them back afterwards. It runs inside the `lock (deviceLock)` already held by `doPrimitivesDrawing`, so no other thread can slip a draw in between.

Take a card with `ReflectionTopOpacity` set to 0.5 and `ReflectionBottomOpacity` set to 0. Today, vertices 4 to 7 carry only a position and texture coordinates, and the reflection renders at full strength down to its bottom edge. With the new code, vertices 4 and 5, at the card's bottom edge, get alpha `Math.Round(0.5 * 255)`, which is 128. Vertices 6 and 7, a card height lower, get alpha 0. The reflection starts half see-through and vanishes at its far edge. For a card left at the defaults, all eight vertices get alpha 255, `IsReflectionTranslucent` is false, and the draw sequence matches today's apart from the vertex format.

There are a few edge cases. Setting both opacities to 0 still takes the blended path and draws a fully invisible strip. That costs a draw call but is correct. The reflection still writes depth even when translucent, so something drawn later behind a faded reflection could be hidden by it. Today the reflection is opaque and hides it anyway, so this does not get worse. Picking is unaffected. `checkIntersection` only tests the two card triangles built from `Corner`, and neither the corners nor those triangles change.

A test should pin down the clamping: 1.5 becomes 1, -0.2 becomes 0, and NaN becomes 1. It should check that `OpacityColor(1f)` equals opaque white and that `OpacityColor(0.5f)` has alpha 128. It should also check that a freshly built card reports both opacities as 1, so the opaque path is the default. The vertex contents are easiest to check by filling the buffer on a reference device and reading the alphas of vertices 4 to 7 back. The blended drawing itself needs a visual check against a coloured background.

@@ -21,6 +21,10 @@
         private SizeF _documentSize;
         private Texture _texture;
 
+        // Opacity of the reflection at its top edge (against the card) and at its bottom edge
+        private float _reflectionTopOpacity = 1f;
+        private float _reflectionBottomOpacity = 1f;
+
         // The card's two triangles, used in the intersection test
         private cRenderableTriangle _upperTriangle;
         private cRenderableTriangle _lowerTriangle;
@@ -41,6 +45,33 @@
         public float Y { get { return _y; } }
         public float Z { get { return _z; } }
         public SizeF DocumentSize { get { return _documentSize; } }
+
+        /// <summary>Opacity, from 0 to 1, of the reflection where it meets the card. Values outside are clamped.</summary>
+        public float ReflectionTopOpacity
+        {
+            get { return _reflectionTopOpacity; }
+            set { _reflectionTopOpacity = ClampOpacity(value); }
+        }
+
+        /// <summary>Opacity, from 0 to 1, of the reflection at its far edge. Values outside are clamped.</summary>
+        public float ReflectionBottomOpacity
+        {
+            get { return _reflectionBottomOpacity; }
+            set { _reflectionBottomOpacity = ClampOpacity(value); }
+        }
+
+        private static float ClampOpacity(float value)
+        {
+            if (float.IsNaN(value))
+                return 1f;
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
+        // True when the reflection has to be blended with what lies behind it
+        private bool IsReflectionTranslucent
+        {
+            get { return (_reflectionTopOpacity < 1f) || (_reflectionBottomOpacity < 1f); }
+        }
 
         // World position of a corner of the card: (0, 0) is its bottom left, (1, 1) its top right
         private Vector3 Corner(float right, float up)
@@ -67,11 +98,11 @@
             lock (deviceLock)
             {
                 if ((device != null) && (!device.Disposed))
-                    _vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionTextured),
+                    _vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionColoredTextured),
                                                      NUMBER_OF_VERTICES,
                                                      device,
                                                      Usage.None,
-                                                     CustomVertex.PositionTextured.Format,
+                                                     CustomVertex.PositionColoredTextured.Format,
                                                      Pool.Default);
             }
         }
@@ -79,26 +110,36 @@
         // Vertices filling - called at each rendering
         protected override void doVertexBufferFilling()
         {
-            CustomVertex.PositionTextured[] verts = (CustomVertex.PositionTextured[])_vertexBuffer.Lock(0, 0);
+            CustomVertex.PositionColoredTextured[] verts = (CustomVertex.PositionColoredTextured[])_vertexBuffer.Lock(0, 0);
+
+            int opaque = OpacityColor(1f);
+            int reflectionTop = OpacityColor(_reflectionTopOpacity);
+            int reflectionBottom = OpacityColor(_reflectionBottomOpacity);
 
             // The card, with the top of the bitmap up
-            verts[0] = Textured(Corner(0, 1), 0, 0);
-            verts[1] = Textured(Corner(1, 1), 1, 0);
-            verts[2] = Textured(Corner(0, 0), 0, 1);
-            verts[3] = Textured(Corner(1, 0), 1, 1);
+            verts[0] = Textured(Corner(0, 1), opaque, 0, 0);
+            verts[1] = Textured(Corner(1, 1), opaque, 1, 0);
+            verts[2] = Textured(Corner(0, 0), opaque, 0, 1);
+            verts[3] = Textured(Corner(1, 0), opaque, 1, 1);
 
-            // The reflection hangs from the card's bottom edge, upside down
-            verts[4] = Textured(Corner(0, 0), 0, 1);
-            verts[5] = Textured(Corner(1, 0), 1, 1);
-            verts[6] = Textured(Corner(0, -1), 0, 0);
-            verts[7] = Textured(Corner(1, -1), 1, 0);
+            // The reflection hangs from the card's bottom edge, upside down, fading from its top opacity to its bottom one
+            verts[4] = Textured(Corner(0, 0), reflectionTop, 0, 1);
+            verts[5] = Textured(Corner(1, 0), reflectionTop, 1, 1);
+            verts[6] = Textured(Corner(0, -1), reflectionBottom, 0, 0);
+            verts[7] = Textured(Corner(1, -1), reflectionBottom, 1, 0);
 
             _vertexBuffer.Unlock();
         }
 
-        private static CustomVertex.PositionTextured Textured(Vector3 position, float tu, float tv)
+        private static CustomVertex.PositionColoredTextured Textured(Vector3 position, int color, float tu, float tv)
         {
-            return new CustomVertex.PositionTextured(position.X, position.Y, position.Z, tu, tv);
+            return new CustomVertex.PositionColoredTextured(position.X, position.Y, position.Z, color, tu, tv);
+        }
+
+        // White, so that the texture's colours come through unchanged, with the given opacity as alpha
+        private static int OpacityColor(float opacity)
+        {
+            return Color.FromArgb((int)Math.Round(opacity * 255), Color.White).ToArgb();
         }
 
         // Draw triangles - called at each rendering
@@ -110,11 +151,41 @@
                 {
                     device.SetTexture(0, _texture);
                     device.SetStreamSource(0, _vertexBuffer, 0);
-                    device.VertexFormat = CustomVertex.PositionTextured.Format;
+                    device.VertexFormat = CustomVertex.PositionColoredTextured.Format;
                     device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-                    device.DrawPrimitives(PrimitiveType.TriangleStrip, 4, 2);
+                    if (IsReflectionTranslucent)
+                        drawTranslucentReflection(device);
+                    else
+                        device.DrawPrimitives(PrimitiveType.TriangleStrip, 4, 2);
                 }
             }
+        }
+
+        // Draws the reflection blended by its vertices' alpha, then restores the states it touched
+        private static void drawTranslucentReflection(Device device)
+        {
+            bool alphaBlendEnable = device.RenderState.AlphaBlendEnable;
+            Blend sourceBlend = device.RenderState.SourceBlend;
+            Blend destinationBlend = device.RenderState.DestinationBlend;
+            TextureOperation alphaOperation = device.TextureState[0].AlphaOperation;
+            TextureArgument alphaArgument1 = device.TextureState[0].AlphaArgument1;
+            TextureArgument alphaArgument2 = device.TextureState[0].AlphaArgument2;
+
+            device.RenderState.AlphaBlendEnable = true;
+            device.RenderState.SourceBlend = Blend.SourceAlpha;
+            device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+            device.TextureState[0].AlphaOperation = TextureOperation.Modulate;
+            device.TextureState[0].AlphaArgument1 = TextureArgument.TextureColor;
+            device.TextureState[0].AlphaArgument2 = TextureArgument.Diffuse;
+
+            device.DrawPrimitives(PrimitiveType.TriangleStrip, 4, 2);
+
+            device.RenderState.AlphaBlendEnable = alphaBlendEnable;
+            device.RenderState.SourceBlend = sourceBlend;
+            device.RenderState.DestinationBlend = destinationBlend;
+            device.TextureState[0].AlphaOperation = alphaOperation;
+            device.TextureState[0].AlphaArgument1 = alphaArgument1;
+            device.TextureState[0].AlphaArgument2 = alphaArgument2;
         }
 
         // Only the card is picked, not its reflection
